During setup, each discovered audio product is asked for its device details exactly once. If that one answer is missing or not valid, setup ends with a pairing error, even though a product that has only just joined the network may simply need a few more seconds. With two products, the second can spoil a setup whose first half already worked. Give each product several chances, spread over a few seconds, before declaring failure. Cancelling setup during that time should stop it promptly, without telling the user that pairing failed. A product that answers at once should be as fast as today.

The weak point is in GetProductInformationAsync. It calls ResolveProductInfoAsync a single time and then checks whether the result is null or has IsValid set to false. Either outcome goes straight to the failure branch, where the comment says that the hub notification, the ErrorMessage and the log entry are produced before an exception ends the task. There is no middle ground between "answered properly the first time" and "setup is over".

That is harsh for what this step does. It runs under a progress message about connecting to the product, and the products it talks to were found by discovery, probably moments earlier. A device can probably announce itself on the network before the part of it that serves device details is ready. In that window a null or invalid answer says "not yet" rather than "never", and the present code cannot tell the two apart. With two products the odds get worse, because each of them has to be ready at the exact moment it is asked.

So I want to ask again, after a pause, a limited number of times. I choose pauses of 1000, 2000 and 4000 milliseconds, which means four attempts per product and at most 7000 milliseconds of waiting. Growing pauses suit this case: a product that is nearly ready loses only a second, while a slow one still gets a fair amount of time. I keep the pauses in one array and derive the number of attempts from its length, so the two cannot drift apart when somebody tunes them.

The loop belongs inside the helper, not around the calls in OnExecuteAsync. The helper is where the validity check lives, and its failure branch reports to the user. Retrying from outside would mean catching the task's own exception after the notification has already gone out, so the user could see an error several times for a setup that then succeeds. Inside the helper, reporting happens only once all attempts are used up, and both products get the same treatment without any duplicated logic. I also considered asking both products at the same time, but that saves time without helping a product that is not ready, and it would disturb the order in which the first result is stored before the second product is tried.

A concrete case shows the difference. Suppose the first product answers validly at once, and the second gives null, then an invalid result, then a valid one. Under the present lines the first null ends the task: ProductInfo is set, SecondProductInfo is not, and the user gets an error. Under the new lines the second product is asked again after 1000 milliseconds and once more after a further 2000, the third answer is valid, and SecondProductInfo is filled after 3000 milliseconds of waiting.

The opposite case is a product that never gives a usable answer. Today it fails after one call. From now on it fails after four calls and 7000 milliseconds of pauses, plus whatever the calls themselves take, and then goes through the same failure branch. That delay is the price of the feature, and I think it is acceptable because the alternative for the user is to start again by hand. Each product has its own allowance, so a slow first product does not eat into the chances of the second.

Waiting makes cancellation matter. OnExecuteAsync receives a cancellationToken, but neither of its two calls to the helper passes it on, which is tolerable while there is nothing to wait for. Once the task can sit in a pause of up to four seconds, leaving setup has to interrupt it. I pass the token to the helper and on to Task.Delay, which throws as soon as the token is cancelled. I also check the token at the top of the failure branch, so that a cancellation arriving during the last attempt does not end in a pairing error that the user no longer cares about.

I deliberately do not check the token before the first attempt. A valid first answer then leads to the same result as today, even if the token happens to be cancelled, and the change stays confined to the path that used to fail. What does need checking is how the base class treats an OperationCanceledException from this task. It probably lets it through or treats it as a cancelled setup, but I should confirm that it is not turned into a general error.

Exceptions thrown by ResolveProductInfoAsync itself still pass straight out of the helper, as they do now. I do not know which of them would be temporary, and catching everything would hide real faults behind seven seconds of waiting. Null and invalid are the two outcomes this code already treats as "no information", so those are the ones that earn another attempt.

Nothing outside has to follow. The helper is private, so its extra parameter concerns only the two calls in this class. The task is registered as transient and created through a factory method without arguments, and since the constructor keeps its signature, both continue to work. The header comment does need to mention the repeated attempts, because it describes a single question followed by success or failure.

Tests should not have to sleep, so the pause goes through a small protected virtual method that a test subclass can override to record the delays and return at once. With that in place I would pin down four things: a valid first answer causes one call and no pause; null, invalid, valid causes three calls with pauses of 1000 and 2000 and no notification; four unusable answers cause exactly one notification and the exception; and a token cancelled during a pause or during the last unusable attempt gives a cancellation with no notification and no ErrorMessage.

@@ -2,8 +2,10 @@
  * Connects to one or two discovered audio products and turns each one into a ProductInfo stored on
  * the setup parameters. The execute method skips the phase when nothing was discovered. Otherwise
  * it resolves the first product and then, if present, the second. Both go through the same helper,
- * which asks the connected-audio manager for device details and then either reports the failure to
- * the user and throws, or builds the ProductInfo.
+ * which asks the connected-audio manager for device details. A product that gives no usable answer
+ * is asked again a few times, with growing pauses in between. After that the helper either reports
+ * the failure to the user and throws, or builds the ProductInfo. Cancelling setup ends the pauses
+ * without reporting a failure.
  */
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Core.Interfaces.Loading;
@@ -25,6 +27,14 @@
     {
         private readonly ITinyMessengerHub _tinyMessengerHub;
         private readonly IConnectedAudioInfoManager _connectedAudioInfoManager;
+
+        // The pauses between the attempts to get device details from one product. A product that has
+        // only just joined the network may be discovered before it is ready to answer. The pauses
+        // grow, so a product that is nearly ready is not held up and a slow one still gets time.
+        private static readonly int[] _resolveRetryDelaysInMilliseconds = { 1000, 2000, 4000 };
+
+        // The first attempt is made without a pause, and each pause is followed by one more.
+        private static int MaxResolveAttempts => _resolveRetryDelaysInMilliseconds.Length + 1;
 
         public PopulateConnectedAudioProductTask(ITinyMessengerHub tinyMessengerHub,
                                                  IConnectedAudioInfoManager connectedAudioInfoManager,
@@ -50,25 +60,43 @@
             ProgressMessage = new MessageBlock(FeatureResources.ConnectToWifiStatusConnectToProduct);
             // The first result is stored before the second product is tried, so a failure on the
             // second product leaves ProductInfo set and SecondProductInfo unset.
-            parameters.ProductInfo = await GetProductInformationAsync(parameters.DiscoveredProduct);
+            parameters.ProductInfo = await GetProductInformationAsync(parameters.DiscoveredProduct, cancellationToken);
 
             // The second product is optional; without one, only ProductInfo is filled.
             if (parameters.DiscoveredSecondProduct != null)
             {
                 ProgressMessage = new MessageBlock(Unfinished.DualSetup.Text("Connect to second product"));
-                parameters.SecondProductInfo = await GetProductInformationAsync(parameters.DiscoveredSecondProduct);
+                // The second product gets its own full set of attempts, however many the first used.
+                parameters.SecondProductInfo = await GetProductInformationAsync(parameters.DiscoveredSecondProduct, cancellationToken);
             }
         }
 
-        private async Task<ProductInfo> GetProductInformationAsync(IDiscoveredProduct discoveredProduct)
+        private async Task<ProductInfo> GetProductInformationAsync(IDiscoveredProduct discoveredProduct, CancellationToken cancellationToken)
         {
-            // The resolved device details are the only source for both the validity check and the
-            // ProductInfo built below.
+            // The device details from the last attempt are the only source for both the validity
+            // check and the ProductInfo built below.
             var genericDeviceInfo = await _connectedAudioInfoManager.ResolveProductInfoAsync(discoveredProduct, true);
+            var attempts = 1;
 
-            // A null result and a result whose IsValid is false are handled the same way.
+            // A null result and a result whose IsValid is false are handled the same way. Either
+            // can mean that the product is not ready yet, so it is asked again after a pause.
+            while (attempts < MaxResolveAttempts && (genericDeviceInfo == null || !genericDeviceInfo.IsValid))
+            {
+                var delay = _resolveRetryDelaysInMilliseconds[attempts - 1];
+                _logger.Info($"No usable information from product yet, ip: {discoveredProduct.IpAddress}, attempt {attempts} of {MaxResolveAttempts}. Trying again in {delay} ms.");
+                await WaitBeforeNextAttemptAsync(delay, cancellationToken);
+
+                genericDeviceInfo = await _connectedAudioInfoManager.ResolveProductInfoAsync(discoveredProduct, true);
+                attempts++;
+            }
+
+            // Still nothing usable after the last attempt.
             if (genericDeviceInfo == null || !genericDeviceInfo.IsValid)
             {
+                // When setup was cancelled during the last attempt, the user is not told that
+                // pairing failed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A failure is reported in three places before the exception ends the task: a
                 // notification published on the hub, the task's ErrorMessage for the setup flow,
                 // and a log entry with the discovery details.
@@ -96,6 +124,13 @@
             }
         }
 
+        // Pauses between two attempts and throws as soon as setup is cancelled. Virtual so that the
+        // pauses can be replaced where real waiting is not wanted, such as in tests.
+        protected virtual Task WaitBeforeNextAttemptAsync(int delayInMilliseconds, CancellationToken cancellationToken)
+        {
+            return Task.Delay(delayInMilliseconds, cancellationToken);
+        }
+
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("PopulateConnectedAudioProductTask");
     }
 }
